The "My" screen shows nothing at all when the app list is empty, and the user cannot tell whether it is still loading or there is nothing to show. Worse, if loading the app list fails, the screen counts itself as already built. It then stays blank on every later visit until a different account signs in. The list should show a short notice row when there are no apps. When loading fails, it should show a row the user can tap to try again, and the next visit to the page should also try again.

Today `Render` turns the canvas on and returns at once if `isRendered` is set. Otherwise it flips `isRendered` to true, fills in the header, clears the children under `SpawnPoint`, and awaits `Apps.Load()`. It then sizes `Content` to `apps.Count * 100` and builds one prefab row per app. The flag is set before the load starts. That keeps a second page broadcast from building the list twice, but it also means the flag is already true when the load finishes, whatever happened during the load.

Two visible gaps follow from this. First, if `Apps.Load()` returns an empty array, `sizeDelta` becomes (0, 0), the loop never runs, and the screen is an empty scroll area below the header. Nothing tells the user that the account simply has no apps. Second, `Apps.Load()` probably goes over the network and can throw. The exception leaves `Render` before the list and footer are built, escapes into the async `Page.Updated` handler, and leaves `isRendered` true. Every later visit by the same email then takes the early return and shows the same empty canvas. Only a change of account clears the flag.

For the failure case I catch the exception around `Apps.Load()` only. I log it with `LogLog.Debug` the same way `Play` already logs, clear `isRendered` again and fall back to an empty `JArray`. Once the flag is cleared, the existing page handler rebuilds on the next visit without any change to the handler. Resetting the flag instead inside the page handler would be the wrong place, because only `Render` knows whether the load succeeded. The rest of `Render` still runs after a failure, so the footer is still built. I avoid returning early from the catch, which would mean repeating the footer line.

For the notice, I reuse the existing `Prefabs/Item` prefab through a small helper rather than adding new scene objects. The code already relies on that prefab having a `Text` child, an `Image` child and a `Button`. The helper sets the content height to one row (100), places the row where item 0 would sit, puts the message in `Text`, and hides the `Image`, since there is no icon to load. It wires a click handler only when one is given. An empty list gets "No apps yet." with no action. A failed load gets "Could not load apps. Tap to retry." wired to a retry method that simply awaits `Render()`.

The retry method deliberately does not clear `isRendered` itself. After a failure the flag is already false. The first tap sets it back to true inside `Render` before awaiting, so a second quick tap while that load is still in flight hits the early return instead of building the list twice. Each retry starts by clearing the children under `SpawnPoint`, so the placeholder row is destroyed before the real rows or a fresh placeholder are added. If the retry fails again, the same path puts a new retry row back.

Take three apps as an example. The content height is still 300 and the three rows sit at 0, 100 and 200 below the top, exactly as now, because neither placeholder branch runs. With zero apps, the current code leaves a height of 0 and no rows. The new code sets the height to 100 and shows one "No apps yet." row that does nothing when tapped. If the load throws, the current code shows nothing on this visit or any later visit by the same user. The new code shows the retry row with height 100, and both a tap and the next page visit load again.

Nothing else about the class changes. The constructor, `SignOut`, `Play` and the page handling stay as they are, and the placeholder rows never call `Play`. The file's header comment describes the list as simply "built once per user", and the comment on `isRendered` says only "Is rendered." I update both to say that a failed load clears the flag and that empty or failed lists show a notice row.

A test should cover three cases, driven by a stubbed `Apps.Load()`. An empty array should produce exactly one child under `SpawnPoint` with the "No apps yet." text and a content height of 100. A throwing load should leave `isRendered` false and one retry row. A tap on that row, after the stub starts succeeding, should replace it with one row per app.

@@ -4,7 +4,8 @@
  * prefab per app from Apps. The list is built once per user: isRendered skips rebuilding until the
  * email changes, though the canvas is still re-enabled each time. Tapping an item fetches that
  * app's built game data and starts it through PlatformScene, and the header button signs out and
- * hides the canvas.
+ * hides the canvas. An empty list shows a single notice row, and a failed load shows a row that
+ * retries on tap and clears isRendered so the next visit loads again.
  */
 using System;
 using Debug = UnityEngine.Debug;
@@ -23,7 +24,7 @@
     // Root canvas
     private Canvas rootCanvas;
 
-    // Is rendered.
+    // Is rendered. Cleared again when loading the app list fails.
     private bool isRendered; 
 
     // My Data
@@ -73,6 +74,30 @@
       PlatformScene.Play(defaultBuiltGameParam, PlatformAppJson, null);
     }
 
+    // Loads the list again after a failed load. isRendered is already cleared by then, and Render
+    // sets it before awaiting, so repeated taps during a retry do not build the list twice.
+    private async void Retry() {
+      await this.Render();
+    }
+
+    // Shows a single row that is not an app, used when there is nothing to list or the load failed.
+    private void ShowPlaceholder(Transform spawnPoint, GameObject content, string message, Action onClick) {
+      content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 100);
+
+      GameObject placeholder = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Item")) as GameObject;
+      placeholder.transform.SetPositionAndRotation(new Vector2(placeholder.transform.position.x, 0), placeholder.transform.rotation);
+      placeholder.transform.SetParent(spawnPoint, false);
+
+      placeholder.transform.Find("Text").GetComponent<Text>().text = message;
+      placeholder.transform.Find("Image").gameObject.SetActive(false);
+
+      if(onClick != null) {
+        placeholder.GetComponent<Button>().onClick.AddListener(() => {
+          onClick();
+        });
+      }
+    }
+
     private async Task Render () {
       rootCanvas.enabled = true;
 
@@ -96,11 +121,27 @@
         UnityEngine.Object.DestroyImmediate(t.gameObject);
       }
 
-      // Load Apps
-      apps = await Apps.Load();
+      // Load Apps. A failed load clears isRendered so the next visit, or a tap on the retry row,
+      // builds the list again instead of leaving it blank.
+      bool loaded = true;
+      try {
+        apps = await Apps.Load();
+      } catch(Exception e) {
+        LogLog.Debug($"Load apps failed {e.Message}");
+        loaded = false;
+        isRendered = false;
+        apps = new JArray();
+      }
       // Content height grows by 100 units per app to match the row spacing below, so three apps
       // give a 300-high scroll area.
       Content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, apps.Count * 100);
+
+      // With no app rows, a single notice row of 100 units takes their place.
+      if(!loaded) {
+        ShowPlaceholder(SpawnPoint, Content, "Could not load apps. Tap to retry.", Retry);
+      } else if(apps.Count == 0) {
+        ShowPlaceholder(SpawnPoint, Content, "No apps yet.", null);
+      }
 
       // Render Item list
       for(int i = 0; i < apps.Count; i++) {
